When a failed refresh result is the first thing recorded in a new ISO week, the previous week's disk success still counts, so the weekly BS refresh stays blocked for all of the new week. Only a success from the current week should block attempts, including for states already saved that way.

RecordResult overwrites WeekKey with the week of now without resetting the other fields, as its comment says. If the state still holds a DiskSuccessAt from the week before, that success is silently relabelled as belonging to the new week. CanAttempt then asks only whether WeekKey matches and DiskSuccessAt has a value, never when the success happened, so it returns false. A normal run probably records its attempt first, which should clear the old success, but the result method should not depend on that order.

Take a success on Friday 2024-03-08 at 10:00, week 2024-W10, then a failed result on Monday 2024-03-11 at 10:00 with no attempt recorded in between. Today WeekKey becomes 2024-W11 while DiskSuccessAt stays at 8 March, and a check at 10:35 on Monday is refused by the success test. With the fix, DiskSuccessAt is null after the failed result, so that test no longer refuses and the decision falls to the remaining limits.

Clearing the field in RecordResult keeps the record truthful, but a state already saved with the mismatch would stay blocked until the next week. So I also make CanAttempt compare the week of DiskSuccessAt itself with the current one. Doing only that would unblock the refresh yet leave a misleading success in the state. I considered resetting every field on a week change in RecordResult, but the attempt count belongs to RecordAttempt and the stale success is the only cause here, so I keep the reset to that one field.

A successful result that lands in a new week must still block that week: the old value is cleared first and the success branch follows. A failed result later in the same week as a success must keep blocking, since the keys match and nothing is cleared. Tests should pin both, plus the Friday and Monday case, and a hand-built state with WeekKey 2024-W11 and a DiskSuccessAt of 8 March. Dates around the new year are worth one case too, because GetWeekKey supplies both sides of the comparison.

@@ -66,11 +66,12 @@
             {
                 return true;
             }
-            if (string.Equals(
-                state.WeekKey,
-                week,
-                StringComparison.Ordinal)
-                && state.DiskSuccessAt.HasValue)
+            // Only a success dated in this week blocks; one left from an earlier week does not.
+            if (state.DiskSuccessAt.HasValue
+                && string.Equals(
+                    GetWeekKey(state.DiskSuccessAt.Value),
+                    week,
+                    StringComparison.Ordinal))
             {
                 return false;
             }
@@ -136,9 +137,17 @@
             {
                 throw new ArgumentNullException(nameof(state));
             }
-            // Overwrites the week key without resetting the other fields, and leaves the attempt
-            // count as RecordAttempt set it.
-            state.WeekKey = GetWeekKey(now);
+            string week = GetWeekKey(now);
+            if (!string.Equals(
+                state.WeekKey,
+                week,
+                StringComparison.Ordinal))
+            {
+                // A disk success from another week must not be carried into this one.
+                state.DiskSuccessAt = null;
+            }
+            // Leaves the attempt count as RecordAttempt set it.
+            state.WeekKey = week;
             state.LastResult = diskSucceeded ? "disk_success" : "failed";
             state.LastFailureReason = failureReason ?? string.Empty;
             if (diskSucceeded)
